The WEP key box only checks the length of what is typed. A key whose length is twice the lower or upper limit is the hexadecimal form of the key. Today it is accepted and sent to the device even when it contains characters such as 'g' or a space, which cannot be hex digits. The device then rejects it, or the user gets a confusing result.

Entering the key should reject a hex-length value that holds anything other than 0–9, a–f or A–F. It should show the same out-of-range message and error state as a wrong length does.

Today `CompareLimit(decimal val)` returns true in three situations. `Limit` is null, or the length equals `Limit.upper` or `Limit.lower`, or the length equals either bound multiplied by the local constant `MultipleDigit`, which is 2. `CompareLimit(string str)` passes `str.Length` to that overload and nothing else. If the length is wrong it sets the error, shows `ShowWLANWEPOutRangeMsg` and returns false. Otherwise it clears the error and returns true. `EventChange` calls `CompareLimit(Control.Text)` before `UpdateParam` and `EventSendCommand`, so this length test is the only gate in front of the device.

The doubled length exists because a WEP key can be entered in two ways: as plain characters, or as two hex digits per byte. The summary comment gives lower 4 and upper 6 as an example, where 4, 6, 8 and 12 pass. Accepting 8 and 12 only makes sense for the hex form, but nothing checks that such a value really is hex. The gap is plain: a string of the right doubled length but made of arbitrary characters goes straight to `EventSendCommand`. After a write the only feedback is `value_ismatch` in `SetParam`. Even that shows the same out-of-range message, but only after a round trip to the device.

The fix belongs in this class, because the class already knows which lengths are the doubled form. I want `CompareLimit(string)` to tell the two forms apart. A length that equals a plain bound is plain text and needs no character check. A length that matches only a doubled bound is the hex form, and every character must be a hex digit. For the failure I reuse `SetError(true)` and `ShowWLANWEPOutRangeMsg()` exactly as the length failure does. That way the user sees a familiar message, and I invent no new text that the message resources might not have.

I could put the hex test inside `CompareLimit(decimal)`, but that overload only receives a length and has no characters to look at. Changing its signature would break the override contract with `ControllerTextBox`. Instead I split the length classification into two small private predicates. `IsPlainKeyLength` is true when the value equals `upper` or `lower`. `IsHexKeyLength` is true when the value equals twice either bound and is not also a plain length. `CompareLimit(decimal)` becomes the null check followed by `IsPlainKeyLength(val) || IsHexKeyLength(val)`. That returns exactly what the old chain of ifs returned, because a length that is both plain and doubled was already accepted by the first branch.

To share the factor of 2 between `CompareLimit(decimal)` and the new predicate, I move `MultipleDigit` from a local constant to a private class constant with the same name and value. It is private, so no other file can depend on where it lives.

The ambiguous case needs a decision. If the limits were lower 4 and upper 8, a length of 8 would be both the plain upper bound and the doubled lower bound. I treat that as plain text, so no hex test applies. This is the more permissive reading and it never rejects a value that is valid as plain characters. It is also why `IsHexKeyLength` checks `IsPlainKeyLength` first. With the usual WEP sizes the two sets do not overlap, so the question is mostly theoretical. Still, the rule should be deterministic and documented in the summary comment.

For the character test itself I use `Uri.IsHexDigit`, which lives in `System`. The file already imports `System`, so no new using is needed. It accepts 0–9, a–f and A–F and nothing else, which is what a hex key needs. I loop over the string in a private static helper rather than pull in `System.Linq` for a single call.

A null `Limit` still passes every length, as the existing comment promises. `IsHexKeyLength` returns false when `Limit` is null, so no hex test is applied either. An empty string behaves as before: its length is 0, which matches neither bound for any real limit, so the length check fails first. The no-argument `CompareLimit()` forwards to `CompareLimit(Control.Text)`, so it picks up the hex test automatically. That is what a caller asking "is the current text valid" should get.

Nothing else in the flow changes. `SetParam` still trims double quotes and stores the value read from the device without validating it. `Init` still fills the box with `SkipEvent` set, so loading an old non-hex value from the device does not raise the message. Only user edits, through `EventChange`, hit the stricter check. The factory still builds this controller with just the text box, so construction is unaffected. I also extend the Japanese limit-check comment in `EventChange` so it mentions the hex-format check alongside the length.

Two examples with the comment's limits, lower 4 and upper 6. Today the text "wxyz12ab" has length 8 = 4 × 2, so `CompareLimit(decimal)` returns true and the value is sent. With the change, `IsPlainKeyLength(8)` is false and `IsHexKeyLength(8)` is true. Then 'w' fails `Uri.IsHexDigit`, so the error is set, the out-of-range message appears and `EventChange` returns false without sending. The text "0a1B2c3D" has the same length and only hex digits, so it passes both before and after. "wxyz" has length 4, a plain length, and passes both before and after, because no hex test applies to plain keys.

A test should pin down several things. Doubled-length strings with a non-hex character are rejected, and doubled-length strings of mixed-case hex digits are accepted. Plain-length strings with any characters are still accepted. In-between lengths such as 5 still fail. A null `Limit` still accepts everything. An overlapping configuration such as lower 4 and upper 8 accepts an eight-character non-hex string as plain text. It is also worth asserting that `CompareLimit(decimal)` alone returns the same values as before for every length from 0 to 30.

@@ -6,6 +6,9 @@
 {
 	class ControllerTextBoxWLANWEPKey : ControllerTextBox
 	{
+		// A key length of twice a bound is the hexadecimal form of the key.
+		private const int MultipleDigit = 2;
+
 		public ControllerTextBoxWLANWEPKey(Control control, Channel ch = null) : base(control, ch)
         {
 			Param = new ParamWLANWEPKey(Channel);
@@ -66,7 +69,7 @@
             {
                 return true;
             }
-            // リミットチェック
+            // リミットチェック（長さと16進数形式）
             if (!CompareLimit(Control.Text))
             {
                 return false;
@@ -94,6 +97,14 @@
                 ShowWLANWEPOutRangeMsg();
                 return false;
             }
+            // A length that only matches a doubled bound is the hexadecimal form, so every
+            // character must be a hex digit.
+            if (IsHexKeyLength((decimal)str.Length) && !IsHexString(str))
+            {
+                SetError(true);
+                ShowWLANWEPOutRangeMsg();
+                return false;
+            }
             SetError(false);
             return true;
         }
@@ -101,23 +112,52 @@
         /// <summary>
         /// The length must equal lower or upper, or twice either, so values in between fail. With
         /// lower 4 and upper 6, lengths 4, 6, 8 and 12 pass and 5 fails. A null Limit passes every
-        /// length.
+        /// length. Twice a bound is the hexadecimal form of the key; CompareLimit(string) also
+        /// requires hex digits for it unless the length equals a plain bound as well.
         /// </summary>
         public override bool CompareLimit(decimal val)
         {
-            const int MultipleDigit = 2;
-
             if (Limit == null)
             {
                 return true;
             }
-            if (Limit?.upper == val || Limit?.lower == val)
-            { return true; }
+            return IsPlainKeyLength(val) || IsHexKeyLength(val);
+        }
 
-            if (Limit?.upper * MultipleDigit == val || Limit?.lower * MultipleDigit == val)
-            { return true; }
+        /// <summary>
+        /// True when the length equals lower or upper, the plain character form of the key.
+        /// </summary>
+        private bool IsPlainKeyLength(decimal val)
+        {
+            return Limit?.upper == val || Limit?.lower == val;
+        }
 
-            return false;
+        /// <summary>
+        /// True when the length equals twice lower or upper and is not also a plain length,
+        /// which is the hexadecimal form of the key. A null Limit never gives a hex length.
+        /// </summary>
+        private bool IsHexKeyLength(decimal val)
+        {
+            if (Limit == null || IsPlainKeyLength(val))
+            {
+                return false;
+            }
+            return Limit?.upper * MultipleDigit == val || Limit?.lower * MultipleDigit == val;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexString(string str)
+        {
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Read(string requester, Action<string, _DevIoManager.Result> func = null)
